The class tree tests give every node an identifier equal to the text shown on screen, so they cannot tell which of the two the tree helpers rely on. A saved tree state that recorded captions would pass today and then be lost once class names appear in another language. The search test claims the first match wins, yet its only search text matches a single node. We want the save, restore, search and copy tests to cover trees whose captions differ from their identifiers, to cover restoring a state onto a separately built tree, and to cover searches with several matches.

The weakness starts in the Add helper. It appends a node whose only cell is text and then stores that same text under TreeListFindControl.TreeNodeIdentifierKey in the Tag. The comment says this is deliberate, so that the assertions can compare plain names. The price is that the caption and the identifier are the same string for every node in the tree, and no test built on it can separate them.

Take Pumps as the example. Under the present lines its cell holds "Pumps" and its identifier is "Pumps". If the tree collected captions instead of identifiers when saving its state, it would still report "Pumps", and a restore that looked nodes up by caption would still find it. With a German caption the cell holds "Pumpen" and the identifier stays "Pumps", so a caption-based save would report the wrong string.

That difference matters because a list of names is only a useful saved state if the names outlive what is on screen. Class definitions carry both a Name and a LocalizedDisplayName, as the mock in the copy test shows, so captions that differ from names are an ordinary situation for this tree and not a contrived one.

I therefore want the shared tree to be buildable in two forms: the present one, and one with the same nodes and identifiers but translated captions. A small table from name to caption is enough. I considered deriving the second caption mechanically, for instance by adding a prefix, but then the caption would still contain the identifier, and a search for "pipe" would hit either one. Separate words make the two genuinely distinct.

The other choice is which side should vary. I could keep the captions and give the nodes artificial identifiers, but then every expected value that now reads as a plain class name would turn into a code. Keeping the identifier as the name leaves those expectations readable and means only the lookups by the Name field have to know about captions. A Label helper handles that, returning the name itself or its translation.

ClassTree gets an optional translated argument that defaults to false. A call that passes only the form still builds the captions it builds today, so a test that has no interest in captions does not need touching. Add takes the flag as a required argument, because ClassTree is what decides on the captions and a forgotten flag on one node would quietly leave that node untranslated.

The save and restore test becomes a theory over both forms. Its two lookups by field value, for Pumps and for Tanks, go through Label, because FindNodeByFieldValue compares the cell, which holds the caption. The focus assertion keeps expecting "Centrifugal Pump" in both runs. In the translated run the focused node shows "Kreiselpumpe", so that assertion now really checks the identifier.

Running the same tree through save and restore still leaves a gap: the nodes are the very same objects on both sides. Something that kept hold of node references, or of captions, could get through. I want one more test that saves from a plain tree, lets its form be disposed, and restores onto a second tree built with translated captions. Only the list of strings and the selected string travel between the two.

In that test the first tree has Equipment and Pumps expanded and Centrifugal Pump focused. On the second tree the node captioned "Pumpen" must end up expanded, the one captioned "Leitungen" must stay collapsed, and the focused node must have the identifier "Centrifugal Pump". I check the collapsed root as well, since a restore that simply expanded everything would otherwise satisfy the test. I use the call without a third argument because nothing in this scenario depends on a level.

The search test has a different hole. Its name promises that the first match gets the focus, but "pipe" occurs in only one caption, "Pipe Line", so first, last and only are the same thing. With "pump" there are two candidates, Pumps and its child Centrifugal Pump, and the parent comes first in the tree. A search that settled on the last hit would focus the child and fail.

Search is also the one place where the caption should win, since a user types what is on screen. On the translated tree "rohr" occurs only in "Rohrleitung", whose identifier is "Pipe Line", and "pumpe" occurs in "Pumpen" and "Kreiselpumpe", where the first is the node identified as "Pumps". All four search texts are lower case while the captions start with a capital, so they still check that case is ignored. The search text and the event order are asserted for every row.

I am leaving out a search for an English name on the translated tree. It should probably find nothing, but what happens to the focus when nothing matches is not stated by this test, and I would rather not pin down a guess. The same goes for tree orders other than parent before child.

The copy test has the same blind spot in its own mocks, where Name and LocalizedDisplayName both return the given name. I give LocalizedDisplayName the translated caption and put that caption into the source cells too, so the source tree looks the way a localized one would. The caption is read into a local before the Moq expression, which keeps that expression a plain comparison against captured strings. I do not add a check on the text in the copied cells; where the copy takes that text from still has to be checked, and the nodes' Tag already carries the definition.

The translated captions need some care of their own. The table must hold all seven names, because a missing one fails with a key error while the tree is being built, which is an acceptable way for a test fixture to complain. The captions should also be plain ASCII, so that the source file's encoding never matters. Finally, the comments that describe the tree as fixed and the identifier as the displayed name stop being accurate and have to say how captions and identifiers relate.

@@ -1,8 +1,9 @@
 /*
  * Exercises the FenroNor tree and grid helpers on real forms and checks what each leaves behind.
  * These are the searchable class tree's save, restore and search, the copy of a class tree, a
- * column header check box, grid sizing and the progress dialog. The tree tests share one fixed
- * class tree built by ClassTree. Each test owns its form or dialog in a using block, so its
+ * column header check box, grid sizing and the progress dialog. The searchable tree tests share one
+ * class tree built by ClassTree, whose nodes show either their plain names or translated labels;
+ * the identifiers are the same in both. Each test owns its forms or dialog in using blocks, so its
  * controls are disposed when it ends.
  */
 using System.Collections.Generic;
@@ -27,45 +28,67 @@
     public class TreeAndGridTests
     {
         /// <summary>
-        /// Stores the node's text under TreeNodeIdentifierKey in a dictionary Tag, so
-        /// GetTreeNodeIdentifier returns the displayed name and the assertions can compare plain
-        /// names.
+        /// The displayed labels of a translated class tree, by class name. No label contains the
+        /// name it stands for, so a test can tell the two apart.
         /// </summary>
-        private static TreeListNode Add(TreeListFindControl tree, TreeListNode parent, string text)
-        {
-            var node = tree.AppendNode(new object[] { text }, parent);
-            node.Tag = new Dictionary<string, object> { [TreeListFindControl.TreeNodeIdentifierKey] = text };
+        private static readonly Dictionary<string, string> TranslatedLabels = new Dictionary<string, string>
+        {
+            ["Equipment"] = "Anlagen",
+            ["Pumps"] = "Pumpen",
+            ["Centrifugal Pump"] = "Kreiselpumpe",
+            ["Tanks"] = "Kessel",
+            ["Vertical Tank"] = "Stehender Kessel",
+            ["Lines"] = "Leitungen",
+            ["Pipe Line"] = "Rohrleitung",
+        };
+
+        /// <summary>The text a node shows: its translated label, or the plain name.</summary>
+        private static string Label(string name, bool translated) => translated ? TranslatedLabels[name] : name;
+
+        /// <summary>
+        /// Shows the label of the name and stores the name itself under TreeNodeIdentifierKey in a
+        /// dictionary Tag, so GetTreeNodeIdentifier returns the plain name whatever the node shows
+        /// and the assertions can compare plain names.
+        /// </summary>
+        private static TreeListNode Add(TreeListFindControl tree, TreeListNode parent, string name, bool translated)
+        {
+            var node = tree.AppendNode(new object[] { Label(name, translated) }, parent);
+            node.Tag = new Dictionary<string, object> { [TreeListFindControl.TreeNodeIdentifierKey] = name };
             return node;
         }
 
         /// <summary>
         /// Builds two roots: Equipment (Pumps with Centrifugal Pump, Tanks with Vertical Tank) and
-        /// Lines (Pipe Line). It then shows the form and handles pending messages before any test
-        /// queries the tree.
+        /// Lines (Pipe Line). With translated set, the nodes show their translated labels and keep
+        /// these names as identifiers. It then shows the form and handles pending messages before
+        /// any test queries the tree.
         /// </summary>
-        private static TreeListFindControl ClassTree(Form form)
+        private static TreeListFindControl ClassTree(Form form, bool translated = false)
         {
             var tree = new TreeListFindControl { Dock = DockStyle.Fill };
             tree.Columns.Add(new TreeListColumn { FieldName = "Name", Caption = "Class", Visible = true });
             form.Controls.Add(tree);
-            var equipment = Add(tree, null, "Equipment");
-            var pumps = Add(tree, equipment, "Pumps");
-            Add(tree, pumps, "Centrifugal Pump");
-            Add(tree, Add(tree, equipment, "Tanks"), "Vertical Tank");
-            var lines = Add(tree, null, "Lines");
-            Add(tree, lines, "Pipe Line");
+            var equipment = Add(tree, null, "Equipment", translated);
+            var pumps = Add(tree, equipment, "Pumps", translated);
+            Add(tree, pumps, "Centrifugal Pump", translated);
+            Add(tree, Add(tree, equipment, "Tanks", translated), "Vertical Tank", translated);
+            var lines = Add(tree, null, "Lines", translated);
+            Add(tree, lines, "Pipe Line", translated);
             form.Show();
             Application.DoEvents();
             return tree;
         }
 
-        [Fact]
-        public void TheTreeRestoresItsExpandedAndSelectedNodes()
-        {
-            using (var form = new Form())
-            {
-                var tree = ClassTree(form);
-                var pumps = tree.FindNodeByFieldValue("Name", "Pumps");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTreeRestoresItsExpandedAndSelectedNodes(bool translated)
+        {
+            using (var form = new Form())
+            {
+                var tree = ClassTree(form, translated);
+                // The field holds the label, while the saved state below holds identifiers.
+                var pumps = tree.FindNodeByFieldValue("Name", Label("Pumps", translated));
                 pumps.ParentNode.Expand();
                 pumps.Expand();
                 // Focus goes to a grandchild, so the saved expanded list must hold both ancestors.
@@ -84,7 +107,7 @@
 
                 Assert.True(pumps.Expanded);
                 // Tanks was never listed, so the restore expands only the named nodes.
-                Assert.False(tree.FindNodeByFieldValue("Name", "Tanks").Expanded);
+                Assert.False(tree.FindNodeByFieldValue("Name", Label("Tanks", translated)).Expanded);
                 Assert.Equal("Centrifugal Pump", TreeListFindControl.GetTreeNodeIdentifier(tree.FocusedNode));
             }
         }
@@ -109,21 +132,55 @@
         }
 
         [Fact]
-        public void SearchingFocusesTheFirstMatchAndClearingEndsTheSearch()
-        {
+        public void ASavedTreeStateIsRestoredOnATreeWithOtherLabels()
+        {
+            List<string> expanded;
+            string selected;
             using (var form = new Form())
             {
                 var tree = ClassTree(form);
+                var pumps = tree.FindNodeByFieldValue("Name", "Pumps");
+                pumps.ParentNode.Expand();
+                pumps.Expand();
+                tree.FocusedNode = pumps.Nodes[0];
+                tree.GetTreeExpandedAndSelectedNodes(out expanded, out selected);
+            }
+
+            // The first tree is gone, so only the saved strings can carry the state over.
+            using (var form = new Form())
+            {
+                var tree = ClassTree(form, translated: true);
+                tree.SetTreeExpandedAndSelectedNodes(expanded, selected);
+
+                Assert.True(tree.FindNodeByFieldValue("Name", TranslatedLabels["Pumps"]).Expanded);
+                // Lines was collapsed when the state was saved and stays collapsed here.
+                Assert.False(tree.FindNodeByFieldValue("Name", TranslatedLabels["Lines"]).Expanded);
+                Assert.Equal("Centrifugal Pump", TreeListFindControl.GetTreeNodeIdentifier(tree.FocusedNode));
+            }
+        }
+
+        // "pump" and "pumpe" each match a parent and its child, and the parent comes first. The
+        // translated rows match the label a node shows, which its identifier does not contain.
+        [Theory]
+        [InlineData(false, "pipe", "Pipe Line")]
+        [InlineData(false, "pump", "Pumps")]
+        [InlineData(true, "rohr", "Pipe Line")]
+        [InlineData(true, "pumpe", "Pumps")]
+        public void SearchingFocusesTheFirstMatchAndClearingEndsTheSearch(bool translated, string text, string found)
+        {
+            using (var form = new Form())
+            {
+                var tree = ClassTree(form, translated);
                 var events = new List<string>();
                 tree.SearchStarting += (s, e) => events.Add("start");
                 tree.SearchFinished += (s, e) => events.Add("finish");
                 tree.SearchCleared += (s, e) => events.Add("clear");
 
-                // The lower-case "pipe" finds "Pipe Line", so the search ignores case, and the
-                // first match gets the focus.
-                tree.FindNow("pipe");
-                Assert.Equal("Pipe Line", TreeListFindControl.GetTreeNodeIdentifier(tree.FocusedNode));
-                Assert.Equal("pipe", tree.SearchText);
+                // The search texts are lower case and the labels are capitalised, so the search
+                // ignores case, and the first match gets the focus.
+                tree.FindNow(text);
+                Assert.Equal(found, TreeListFindControl.GetTreeNodeIdentifier(tree.FocusedNode));
+                Assert.Equal(text, tree.SearchText);
 
                 tree.ClearFilter();
                 Assert.Equal("", tree.SearchText);
@@ -144,13 +201,18 @@
                     tree.Columns.Add(new TreeListColumn { FieldName = "Name", Caption = "Class", Visible = true });
                     form.Controls.Add(tree);
                 }
-                // Moq builds class definitions whose Name and LocalizedDisplayName both return the
-                // given name; no other member is set up.
-                IClassDefinition Class(string name) => Mock.Of<IClassDefinition>(c => c.Name == name && c.LocalizedDisplayName == name);
-                TreeListNode equipment = source.AppendNode(new object[] { "Equipment" }, null);
+                // Moq builds class definitions whose Name returns the given name and whose
+                // LocalizedDisplayName returns its translated label; no other member is set up.
+                IClassDefinition Class(string name)
+                {
+                    string label = TranslatedLabels[name];
+                    return Mock.Of<IClassDefinition>(c => c.Name == name && c.LocalizedDisplayName == label);
+                }
+                // The source shows the labels, as a localized class tree does.
+                TreeListNode equipment = source.AppendNode(new object[] { TranslatedLabels["Equipment"] }, null);
                 equipment.Tag = Class("Equipment");
-                source.AppendNode(new object[] { "Pumps" }, equipment).Tag = Class("Pumps");
-                source.AppendNode(new object[] { "Lines" }, null).Tag = Class("Lines");
+                source.AppendNode(new object[] { TranslatedLabels["Pumps"] }, equipment).Tag = Class("Pumps");
+                source.AppendNode(new object[] { TranslatedLabels["Lines"] }, null).Tag = Class("Lines");
 
                 ClassTreeHandler.CopyTreeStructure(source, copy);
 
